The gallery's save and share buttons for the enlarged photo accept presses when they should not. A second save, or a post, can start while the "image saved" notice is still showing, and both work while the photo is still growing or shrinking. Overlapping actions then hide each other's notices and bring buttons back too early. Only one action should run at a time. Zoom buttons should work only while the photo is fully shown, and come back together afterwards. Page and photo presses should be refused while another action, a page layout or an exit is under way. A grid save that matches no photo must not leave the gallery dead.

The gallery has two layers of protection against overlapping actions. Press handlers test a few boolean flags, and DisableAllButtons switches off the scr_button components until something turns them on again. The trouble is that neither layer covers the enlarged photo's own save and share buttons. DisableAllButtons goes through the photos, the saveButtons and shareButtons lists, and the back, next, previous, menu and play buttons, but it never touches galleryButtonSave or galleryButtonShare. Enter only subscribes to those two and keeps no reference to them.

The flags do not close that gap either. OnZoomSavePressed asks for !isSharingToTwitter && zoomedPhoto. A post sets isSharingToTwitter for its whole duration, but a save sets nothing at all. It switches buttons off, writes the image and starts DoSaveImageFeedback. While that notice is on screen both terms of the condition still hold, so the handler accepts another press.

Take two presses on save, the second while the first notice is still visible. Today both see isSharingToTwitter false and zoomedPhoto true, so both save, and two feedback coroutines run over the same pair of notice objects. The first one finishes, hides both notices and calls EnableButtons while the second is still running. With the new condition the first press sets isSavingPhoto to true, the second evaluates CanUseZoomedPhoto() as false, and nothing happens until the first feedback has finished.

The mixed case is just as awkward. If share is pressed during a save notice, ZoomSharePressed passes today for the same reason and a post begins. The save feedback then ends, EnableButtons sees zoomedPhoto and turns the back button on although the post is still running. OnBackPressed refuses that press because isSharingToTwitter is set, so the player sees a live button that does nothing. A shared rule that knows about saves as well as posts removes the whole family of cases.

The second weakness is what zoomedPhoto means. It is set at the start of the zoom-in and cleared at the end of the zoom-out, so it is true during both animations as well as between them. That is right for refusing grid presses, but too wide for the buttons that act on the enlarged photo. During a zoom-out, with isSharingToTwitter false, a save press is accepted today. The zoom-out then finishes by turning the grid's buttons on underneath a save notice that is still showing. Whether a player can reach those buttons mid-animation probably depends on where they sit in the scene, but the code should not rely on that.

I considered narrowing zoomedPhoto so that it covers only the settled state. That would open the grid during the animations, which is exactly what the flag protects against. So zoomedPhoto keeps its span and a second flag, isZoomReady, marks the stretch in which the enlarged photo is fully shown. It becomes true at the point where the back button appears, and false as the first act of DoShowZoomOut. Enter resets it, and isSavingPhoto too, alongside the existing flags.

I also considered replacing all the flags with one state value. It reads well at first, but a post or a save can sit on top of either the grid or the zoomed view, so a single value would need combined states or a second field anyway. Keeping the existing flags and putting the questions into two predicates, CanUseGrid() and CanUseZoomedPhoto(), gives one place to read the rules without touching handlers whose conditions are already adequate.

The same predicates should decide which buttons are switched on. At present there are two ways back: EnableAllButtons, which restores only the three lists and leaves callers to turn on the named buttons, and EnableButtons, which branches on zoomedPhoto. I replace them with one EnableButtons that sets the grid group from CanUseGrid() and the zoom group from CanUseZoomedPhoto(). DisableAllButtons turns both groups off, now including save and share. A button's enabled state and its handler's answer then come from the same rule whenever buttons are restored.

That makes the order of statements matter. Any coroutine that finishes an action must clear its flag before calling EnableButtons, or the predicates answer for the old state. DoTweetCallback already clears isSharingToTwitter first. The save feedback has to clear isSavingPhoto just before its call, the zoom-out has to clear zoomedPhoto before restoring rather than last, and SetUpPage has to clear isChangingPage before it restores. There is no yield between these statements, so no frame passes with the flag clear and the buttons still off.

The page and photo handlers need the shared rule as well. OnPreviousPressed and OnButtonNextPressed check only isSharingToTwitter and isChangingPage, so once an exit has been taken, with isReturningToMenu true and the other two false, a next press still passes. Under CanUseGrid() it is refused. OnPhotoPressed has the opposite gap: it checks the exit flag but not isChangingPage, so on its own it would accept a photo while the page is still being laid out. Controllers are probably disabled for that stretch, but the handler's own condition should agree with the others.

The grid save handler has a separate flaw in the same area. OnSaveLocalPressed calls DisableAllButtons before it searches saveButtons and starts the feedback only when a match is found. With no match, nothing ever turns the buttons back on. Suppose the list holds two buttons and the pressed object is neither: today foundButton stays false and everything remains off. In the new form the search comes first and only a match reaches StartSavingPhoto, so an unmatched press plays the click and leaves the buttons as they were. The zoomed save uses the same method, so both routes set the flag.

One visible consequence is that save and share for the enlarged photo are off until the first zoom-in completes, because the first page layout ends in EnableButtons while nothing is zoomed. They come on together with the back button, and after a save or post all three return together. I keep their references in the existing buttonZoomSave and buttonZoomShare fields. Their handlers take a scr_button, so the properties on the multiplayer object are probably of that type, which a build will confirm.

For networked games I want no difference in what clients receive for an accepted action. The page handlers still go through PreviousPage and NextPage, and the back handler still goes through DoZoomOut. Only presses that are now refused produce nothing. If an exit is taken while a page is still being laid out, the end of SetUpPage now leaves the buttons off instead of turning the page buttons on, which is what the exit flag intends.

A test should pin down the transitions rather than the animation. Press save twice while zoomed and expect one save and one feedback run. Press share during the save notice and expect no post. Press save after the zoom-out has started and expect nothing. After a zoomed save finishes, back, save and share should be enabled and the grid buttons disabled; after a zoom-out, the reverse. Finally, with isReturningToMenu set, a next press should leave currentPage alone, and a grid save with an unknown button should leave the photo buttons enabled.

@@ -88,10 +88,22 @@
 
 	/// <summary>
 	/// Set at the start of DoShowZoomIn and cleared at the end of DoShowZoomOut, so it covers both
-	/// animations. While it is set, grid presses are refused and EnableButtons restores only the
-	/// back button.
+	/// animations. While it is set, grid presses are refused and EnableButtons keeps the grid
+	/// buttons off.
 	/// </summary>
 	private bool zoomedPhoto;
+
+	/// <summary>
+	/// True only while the enlarged photo is fully shown, between the end of DoShowZoomIn and the
+	/// start of DoShowZoomOut. The back, save and share buttons work only while it is set.
+	/// </summary>
+	private bool isZoomReady;
+
+	/// <summary>
+	/// Set when a save starts and cleared when DoSaveImageFeedback has hidden its notice, so a
+	/// second save or a post cannot overlap it.
+	/// </summary>
+	private bool isSavingPhoto;
 
 	/// <summary>
 	/// Set once Menu or Play Again has been taken, so no later press can start another transition
@@ -120,6 +132,8 @@
 		zoomedPhoto = false;
 		isSharingToTwitter = false;
 		isReturningToMenu = false;
+		isZoomReady = false;
+		isSavingPhoto = false;
 		gotTwitter = scr_accounts.Instance.GotTwitter();
 		shareScreenshot = UnityEngine.Object.FindObjectOfType<scr_shareScreenshotHandler>();
 		loadingSphere = UnityEngine.Object.FindObjectOfType<scr_loadingSphere>();
@@ -134,9 +148,11 @@
 		buttonBack = base.multiplayer.galleryButtonBack;
 		buttonBack.onPressed += OnBackPressed;
 		// The back, save and share buttons act on the zoomed photo. Their handlers do nothing
-		// unless zoomedPhoto is set.
-		base.multiplayer.galleryButtonSave.onPressed += OnZoomSavePressed;
-		base.multiplayer.galleryButtonShare.onPressed += ZoomSharePressed;
+		// unless CanUseZoomedPhoto allows it, and EnableButtons switches them by the same rule.
+		buttonZoomSave = base.multiplayer.galleryButtonSave;
+		buttonZoomSave.onPressed += OnZoomSavePressed;
+		buttonZoomShare = base.multiplayer.galleryButtonShare;
+		buttonZoomShare.onPressed += ZoomSharePressed;
 		buttonMenu = base.multiplayer.galleryButtonMenu;
 		buttonMenu.onPressed += OnMenuPressed;
 		buttonMenu.gameObject.SetActive(true);
@@ -238,35 +254,26 @@
 
 	private void OnSaveLocalPressed(scr_button button)
 	{
-		if (!isSharingToTwitter && !zoomedPhoto && !isReturningToMenu)
+		if (CanUseGrid())
 		{
 			scr_soundhandlerMP.Instance.sndInterfaceClick.Play();
-			DisableAllButtons();
-			bool wasSuccessful = false;
-			bool foundButton = false;
-			int buttonIndex = 0;
 			// Finds the pressed button among saveButtons by its GameObject and uses its position
-			// in that list as the photo index. Feedback runs only when a match was found.
-			while (buttonIndex < saveButtons.Count)
+			// in that list as the photo index. Buttons are disabled only once a match was found,
+			// because only then does a feedback coroutine run that restores them.
+			for (int i = 0; i < saveButtons.Count; i++)
 			{
-				if (saveButtons[buttonIndex].gameObject == button.gameObject)
+				if (saveButtons[i].gameObject == button.gameObject)
 				{
-					foundButton = true;
-					wasSuccessful = SavePhotoLocal(buttonIndex);
+					StartSavingPhoto(i);
 					break;
 				}
-				buttonIndex++;
 			}
-			if (foundButton)
-			{
-				StartCoroutine(DoSaveImageFeedback(wasSuccessful));
-			}
 		}
 	}
 
 	private void OnSharePressed(scr_button button)
 	{
-		if (!isSharingToTwitter && !zoomedPhoto && !isReturningToMenu)
+		if (CanUseGrid())
 		{
 			scr_soundhandlerMP.Instance.sndInterfaceTwitter.Play();
 			// Matches the pressed button against shareButtons in the same way; its position in
@@ -303,19 +310,17 @@
 	private void OnZoomSavePressed(scr_button button)
 	{
 		// Saves the zoomed photo. DoSaveImageFeedback ends with EnableButtons, which while zoomed
-		// re-enables only the back button.
-		if (!isSharingToTwitter && zoomedPhoto)
+		// re-enables the back, save and share buttons together.
+		if (CanUseZoomedPhoto())
 		{
 			scr_soundhandlerMP.Instance.sndInterfaceClick.Play();
-			DisableAllButtons();
-			bool wasSuccessful = SavePhotoLocal(zoomIndex);
-			StartCoroutine(DoSaveImageFeedback(wasSuccessful));
+			StartSavingPhoto(zoomIndex);
 		}
 	}
 
 	private void ZoomSharePressed(scr_button button)
 	{
-		if (!isSharingToTwitter && zoomedPhoto)
+		if (CanUseZoomedPhoto())
 		{
 			scr_soundhandlerMP.Instance.sndInterfaceTwitter.Play();
 			TweetPhoto(zoomIndex);
@@ -324,7 +329,7 @@
 
 	private void OnBackPressed(scr_button button)
 	{
-		if (!isSharingToTwitter && zoomedPhoto)
+		if (CanUseZoomedPhoto())
 		{
 			scr_soundhandlerMP.Instance.sndInterfaceCancel.Play();
 			DoZoomOut();
@@ -343,7 +348,7 @@
 
 	private void OnPhotoPressed(scr_button button)
 	{
-		if (!isSharingToTwitter && !zoomedPhoto && !isReturningToMenu)
+		if (CanUseGrid())
 		{
 			// The pressed scr_button sits on the photo's own GameObject, so matching GameObjects
 			// gives the photo index.
@@ -414,8 +419,10 @@
 		yield return new WaitForSeconds(0.4f);
 		// The back button appears only after a further 0.5 seconds, so it cannot be pressed while
 		// the photo is still growing.
+		// Save and share are enabled at the same moment.
 		buttonBack.gameObject.SetActive(true);
-		buttonBack.enabled = true;
+		isZoomReady = true;
+		EnableButtons();
 	}
 
 	private void DoZoomOut()
@@ -433,6 +440,10 @@
 
 	private IEnumerator DoShowZoomOut()
 	{
+		// Save and share go off before the photo starts to shrink, so nothing can start on a photo
+		// that is leaving.
+		isZoomReady = false;
+		DisableAllButtons();
 		buttonBack.gameObject.SetActive(false);
 		scr_soundhandlerMP.Instance.sndGalleryZoomOut.Play();
 		// The shrink takes 0.1 seconds of delay plus 0.3 seconds of tween, which ends before the
@@ -473,15 +484,10 @@
 		buttonMenu.gameObject.SetActive(true);
 		buttonPlay.gameObject.SetActive(true);
 		yield return new WaitForSeconds(0.1f);
-		buttonNextPage.enabled = true;
-		buttonPreviousPage.enabled = true;
-		buttonMenu.enabled = true;
-		buttonPlay.enabled = true;
-		// EnableAllButtons restores only the photo, save and share buttons; the lines above
-		// re-enable the page, menu and play buttons. zoomedPhoto is cleared last, so grid presses
-		// stay refused until everything is back.
-		EnableAllButtons();
+		// zoomedPhoto is cleared only now, so grid presses stay refused until the grid is back. It
+		// has to be cleared before EnableButtons, which reads it to choose the grid buttons.
 		zoomedPhoto = false;
+		EnableButtons();
 	}
 
 	private void TweetPhoto(int index)
@@ -550,8 +556,8 @@
 		base.multiplayer.galleryNotificationSuccess.gameObject.SetActive(false);
 		base.multiplayer.galleryNotificationFailure.gameObject.SetActive(false);
 		// The flag is cleared before buttons are re-enabled so they accept presses again.
-		// EnableButtons checks zoomedPhoto, so after a post made while zoomed only the back button
-		// comes back.
+		// EnableButtons checks the zoom flags, so after a post made while zoomed only the back,
+		// save and share buttons of the enlarged photo come back.
 		isSharingToTwitter = false;
 		controlHandler.EnableControllers();
 		EnableButtons();
@@ -559,9 +565,9 @@
 
 	private void OnPreviousPressed(scr_button button)
 	{
-		// Page presses are ignored while a post is running or while a page is still being laid
-		// out.
-		if (!isSharingToTwitter && !isChangingPage)
+		// Page presses follow the same rule as every other press on the grid, so they are ignored
+		// during a post, a save, a zoom, a page layout or an exit.
+		if (CanUseGrid())
 		{
 			scr_soundhandlerMP.Instance.sndInterfaceClick.Play();
 			PreviousPage();
@@ -570,7 +576,7 @@
 
 	private void OnButtonNextPressed(scr_button button)
 	{
-		if (!isSharingToTwitter && !isChangingPage)
+		if (CanUseGrid())
 		{
 			scr_soundhandlerMP.Instance.sndInterfaceClick.Play();
 			NextPage();
@@ -664,12 +670,12 @@
 			iTween.ScaleTo(buttonPreviousPage.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.1f));
 		}
 		yield return new WaitForSeconds(0.1f);
-		// The page buttons and controllers come back after another 0.1 seconds, and isChangingPage
-		// is cleared last.
-		buttonNextPage.enabled = true;
-		buttonPreviousPage.enabled = true;
+		// The page buttons and controllers come back after another 0.1 seconds. isChangingPage is
+		// cleared first because EnableButtons reads it. If an exit was taken during the layout,
+		// the buttons stay off.
+		isChangingPage = false;
+		EnableButtons();
 		controlHandler.EnableControllers();
-		isChangingPage = false;
 	}
 
 	public override int CheckTransitions()
@@ -682,70 +688,86 @@
 		base.Exit();
 	}
 
+	/// <summary>
+	/// True while a save or a post is running, from the accepted press until its notice is hidden.
+	/// </summary>
+	private bool IsPhotoActionRunning()
+	{
+		return isSharingToTwitter || isSavingPhoto;
+	}
+
+	/// <summary>
+	/// True when the photo grid is laid out and idle, so that a photo, page, save or share press
+	/// on it may start something.
+	/// </summary>
+	private bool CanUseGrid()
+	{
+		return !IsPhotoActionRunning() && !zoomedPhoto && !isChangingPage && !isReturningToMenu;
+	}
+
+	/// <summary>
+	/// True when the enlarged photo is fully shown and idle, so that its back, save and share
+	/// buttons may start something.
+	/// </summary>
+	private bool CanUseZoomedPhoto()
+	{
+		return !IsPhotoActionRunning() && zoomedPhoto && isZoomReady && !isReturningToMenu;
+	}
+
+	/// <summary>
+	/// Turns off every button the gallery uses. EnableButtons is the way back.
+	/// </summary>
 	private void DisableAllButtons()
 	{
-		// Turns off every button the gallery uses. EnableAllButtons restores only the photo, save
-		// and share lists, so callers re-enable the named buttons themselves.
+		SetGridButtonsEnabled(false);
+		SetZoomButtonsEnabled(false);
+	}
+
+	/// <summary>
+	/// Switches each group of buttons to what the current flags allow, so at most one group is on.
+	/// A caller that finishes an action must clear that action's flag first.
+	/// </summary>
+	private void EnableButtons()
+	{
+		SetGridButtonsEnabled(CanUseGrid());
+		SetZoomButtonsEnabled(CanUseZoomedPhoto());
+	}
+
+	private void SetGridButtonsEnabled(bool isEnabled)
+	{
 		for (int i = 0; i < photos.Count; i++)
 		{
-			photos[i].GetComponent<scr_button>().enabled = false;
+			photos[i].GetComponent<scr_button>().enabled = isEnabled;
 		}
 		for (int j = 0; j < saveButtons.Count; j++)
 		{
-			saveButtons[j].enabled = false;
+			saveButtons[j].enabled = isEnabled;
 		}
 		for (int k = 0; k < shareButtons.Count; k++)
 		{
-			shareButtons[k].enabled = false;
-		}
-		buttonBack.enabled = false;
-		buttonNextPage.enabled = false;
-		buttonPreviousPage.enabled = false;
-		buttonMenu.enabled = false;
-		buttonPlay.enabled = false;
-	}
-
-	private void EnableAllButtons()
-	{
-		for (int i = 0; i < photos.Count; i++)
-		{
-			photos[i].GetComponent<scr_button>().enabled = true;
-		}
-		for (int j = 0; j < saveButtons.Count; j++)
-		{
-			saveButtons[j].enabled = true;
-		}
-		for (int k = 0; k < shareButtons.Count; k++)
-		{
-			shareButtons[k].enabled = true;
-		}
-	}
-
-	private void EnableButtons()
-	{
-		// While zoomed, only the back button is restored; the grid and page controls stay off
-		// until zoom-out.
-		if (zoomedPhoto)
-		{
-			buttonBack.enabled = true;
-			return;
-		}
-		buttonNextPage.enabled = true;
-		buttonPreviousPage.enabled = true;
-		buttonMenu.enabled = true;
-		buttonPlay.enabled = true;
-		for (int i = 0; i < photos.Count; i++)
-		{
-			photos[i].GetComponent<scr_button>().enabled = true;
-		}
-		for (int j = 0; j < saveButtons.Count; j++)
-		{
-			saveButtons[j].enabled = true;
-		}
-		for (int k = 0; k < shareButtons.Count; k++)
-		{
-			shareButtons[k].enabled = true;
-		}
+			shareButtons[k].enabled = isEnabled;
+		}
+		buttonNextPage.enabled = isEnabled;
+		buttonPreviousPage.enabled = isEnabled;
+		buttonMenu.enabled = isEnabled;
+		buttonPlay.enabled = isEnabled;
+	}
+
+	private void SetZoomButtonsEnabled(bool isEnabled)
+	{
+		buttonBack.enabled = isEnabled;
+		buttonZoomSave.enabled = isEnabled;
+		buttonZoomShare.enabled = isEnabled;
+	}
+
+	private void StartSavingPhoto(int index)
+	{
+		// The flag is set before anything else, so presses are refused until DoSaveImageFeedback
+		// clears it. The feedback runs for a failed save too, so the buttons always come back.
+		isSavingPhoto = true;
+		DisableAllButtons();
+		bool wasSuccessful = SavePhotoLocal(index);
+		StartCoroutine(DoSaveImageFeedback(wasSuccessful));
 	}
 
 	private bool SavePhotoLocal(int index)
@@ -801,6 +823,8 @@
 		yield return new WaitForSeconds(0.6f);
 		base.multiplayer.galleryNotificationImageSaved.gameObject.SetActive(false);
 		base.multiplayer.galleryNotificationImageFailed.gameObject.SetActive(false);
+		// Cleared before EnableButtons, which keeps everything off while a save is running.
+		isSavingPhoto = false;
 		EnableButtons();
 	}
 }
